The file-operation question dialog spells out the same things several times over. Recording an answer and ending the modal loop is written out once for the buttons and again for the auto-dismiss timer. The button-to-answer mapping and the icon mapping are deep nested conditionals. Re-arming the auto-close timer runs through branches that do the same thing on both sides.

Please simplify this so each rule lives in one readable place. The dialog must behave exactly as it does today: the same answers, the same timer and error behaviour, and the same icons.

The dialog has one real job. It records which of five answers the user gave in FileOpDialogResult, then ends ShowDialog by setting the WinForms DialogResult to Cancel. Today that pair of assignments is written twice. onCommonButtonClick works out the answer from the sender and then sets DialogResult. timerAutoClose_Elapsed copies AutoDismissDialogResult into FileOpDialogResult and then sets DialogResult the same way. If the way the dialog ends ever changes, both places must change together, and nothing ties them to each other.

The mapping in onCommonButtonClick is a four-level nested conditional expression with a run of closing parentheses at the end. It is correct, but it is hard to scan. The fall-through to CANCEL for btnCancel, the Escape key path, and any other sender is easy to miss. I want a small method that returns the answer for a sender with plain early returns: btnYes gives YES, btnYesAll gives YES_ALL, btnNo gives NO, btnNoAll gives NO_ALL, and everything else gives CANCEL. A second small method records a given answer and sets DialogResult to Cancel. onCommonButtonClick then becomes a single call that chains the two. The modal branch of timerAutoClose_Elapsed becomes one call with AutoDismissDialogResult.

I keep onCommonButtonClick itself, with its name and signature. The designer code wires every button's Click to it, and the Escape handler calls it with btnCancel, so both routes still pass through it. This also keeps the class header true: every button click and Escape go through onCommonButtonClick, which maps the sender and closes the dialog. The mapping and the closing now happen in helpers it calls. The old summary about the "else branch" moves to the mapping method, reworded as the fall-through, because that is where the behaviour now lives.

I could instead route the Escape handler straight to the closing helper with CANCEL. That would make the header comment and the mapping comment false, and it would split the Escape path from the button path for no gain. So I leave the key handler alone.

SetAutoCloseTimer is the clearest case of logic that only looks complicated. When enabling, it multiplies the seconds by 1000 into the same parameter. It then checks timerAutoClose.Enabled. If the timer is running it stops it and sets Interval. In the else-if branch, whose condition is just the negation and so always holds, it sets the same Interval. Finally it assigns Enabled from bAutoCloseEnabled, which is always true at that point because the false case returned earlier. Put simply, it always does three things: make sure the timer is stopped, set the interval, and start. Stop on a timer that is not running does nothing harmful; it only leaves Enabled false.

So the method can stop the timer unconditionally and then return early when disabling. That also removes the separate Stop call inside the disable branch. When enabling, it sets Interval to the seconds times 1000 and calls Start, which is what setting Enabled to true does.

I keep the multiplication in int arithmetic, as it is now, so any overflow for absurd inputs behaves the same. I only stop writing the milliseconds back into the seconds parameter, which was a needless reuse of a name with a different unit.

The order of operations in SetAutoCloseTimer matters for the error case the doc comment describes. Enabling with zero or fewer seconds fails because System.Timers.Timer rejects a non-positive Interval. Today, if the timer is running, it is stopped first and the Interval assignment then throws. If it is idle, the assignment throws while the timer stays idle. With stop, then interval, then start, both cases end the same way: the timer is stopped, the exception comes from the Interval setter, and Start is never reached.

For example, ShowDialog calls SetAutoCloseTimer(true, 5) for a caller that sets AutoDismissTime to 5. Today that gives an Interval of 5000 and Enabled true. With the new lines it still gives Stop, an Interval of 5000, and Start. The same holds for SetAutoCloseTimer(true, 0), reached only by a direct call because AutoDismiss is false for zero: today the Interval setter throws with 0, and after the change it throws at the same point.

The DialogIcon setter maps MessageBoxIcon through a six-level nested conditional: Stop, Error and Hand give SystemIcons.Error; Question gives SystemIcons.Question; Asterisk and Information give SystemIcons.Information; anything else gives null. A switch states this more plainly. One trap is that Stop, Error and Hand share one underlying value, and Asterisk shares one with Information. Writing all six as case labels would be a compile error for duplicate labels. So the switch uses one label per value, Error and Information. A short comment says which aliases each label covers and that Exclamation, Warning and None stay null. The local starts as null and there is no default branch. That keeps the existing later comment true: unmapped values such as None leave icon null and clear the picture.

For the icon, Hand gives SystemIcons.Error today because it equals Stop and Error. Under the switch it lands on the Error label, since it has the same value. Warning matches none of the comparisons today and gives null. Under the switch it matches no label and also stays null, so pic.Image is cleared in both versions. The constructor's Question setting still shows the question icon.

Nothing visible to other code changes. FileOpDialogResult, AutoDismissDialogResult, AutoDismissTime, DialogMessageText, YesNoAllButtonsVisible, CancelButtonVisible and the ShowDialog override keep their names and behaviour. The workflow code that sets AutoDismissTime to 5, reads FileOpDialogResult after showing the dialog and then disposes it sees the same values. The new helpers are private, and SetAutoCloseTimer keeps its protected signature in case subclasses probably rely on it. The non-modal branch of the timer handler still just calls Close and leaves FileOpDialogResult at its current value.

A test should pin down several things. Clicking each of the five buttons yields YES, YES_ALL, NO, NO_ALL and CANCEL, and Escape yields CANCEL. The timer firing on a modal form copies AutoDismissDialogResult. SetAutoCloseTimer(true, n) leaves an enabled timer with an Interval of n times 1000 whether it was running or not, and SetAutoCloseTimer(false, n) leaves it stopped. Enabling with zero throws and leaves the timer stopped. Every MessageBoxIcon value gives the same picture presence as before, with Exclamation, Warning and None clearing it.

@@ -448,22 +448,45 @@
 		}
 		#endregion
 		
-		/// <summary>
-		/// The else branch catches btnCancel and any other sender, which includes the Escape key
-		/// path that passes btnCancel.
-		/// </summary>
 		private void onCommonButtonClick(object sender, System.EventArgs e)
 		{
 			Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("FrmFileOpDlgBase", "onCommonButtonClick");
 
-			FileOpDialogResult = (sender == btnYes ? enFileOpDialogResult.YES :
-				(sender == btnYesAll ? enFileOpDialogResult.YES_ALL :
-				(sender == btnNo ? enFileOpDialogResult.NO :
-				(sender == btnNoAll ? enFileOpDialogResult.NO_ALL :
-				(enFileOpDialogResult.CANCEL)))));
-
-			// Setting DialogResult on a modal form ends ShowDialog; the real answer is carried in
-			// FileOpDialogResult.
+			closeWithResult(resultForButton(sender));
+		}
+
+		/// <summary>
+		/// Maps a clicked button to its answer. btnCancel and any other sender fall through to
+		/// CANCEL, which includes the Escape key path that passes btnCancel.
+		/// </summary>
+		private enFileOpDialogResult resultForButton(object sender)
+		{
+			if (sender == btnYes)
+			{
+				return enFileOpDialogResult.YES;
+			}
+			if (sender == btnYesAll)
+			{
+				return enFileOpDialogResult.YES_ALL;
+			}
+			if (sender == btnNo)
+			{
+				return enFileOpDialogResult.NO;
+			}
+			if (sender == btnNoAll)
+			{
+				return enFileOpDialogResult.NO_ALL;
+			}
+			return enFileOpDialogResult.CANCEL;
+		}
+
+		/// <summary>
+		/// Records the answer and ends ShowDialog. Setting DialogResult on a modal form ends the
+		/// dialog loop; the real answer is carried in FileOpDialogResult.
+		/// </summary>
+		private void closeWithResult(enFileOpDialogResult result)
+		{
+			FileOpDialogResult = result;
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
@@ -477,32 +500,17 @@
 				"{0}, {1}",
 				bAutoCloseEnabled, iAutoCloseIntervalSeconds);
 
+			// A running countdown is always stopped, so re-arming starts again from the full
+			// interval; stopping an idle timer does nothing.
+			timerAutoClose.Stop();
 			if (!bAutoCloseEnabled)
 			{
-				timerAutoClose.Stop();
 				return;
 			}
 
-			// Convert iAutoCloseIntervalSeconds to milliseconds for our call to the timer.
-			// How this is handled depends on whether or not the timer is enabled.
-			// If it is running then we'll stop it, change the timer setting and
-			// then reenable it.  If it's currently disabled we'll change
-			// the interval (time) but not enable the timer until later.
-			iAutoCloseIntervalSeconds = iAutoCloseIntervalSeconds * 1000;
-			// For example, 30 seconds becomes 30000 ms. A running timer is always stopped, so
-			// the countdown starts again from the full interval.
-			if (timerAutoClose.Enabled)
-			{
-				timerAutoClose.Stop();
-				timerAutoClose.Interval = (double) iAutoCloseIntervalSeconds;
-			}
-			else if (!timerAutoClose.Enabled)
-			{
-				timerAutoClose.Interval = (double) iAutoCloseIntervalSeconds;
-			}
-
-			// Only reached when enabling, so this always starts the timer.
-			timerAutoClose.Enabled = bAutoCloseEnabled;
+			// Seconds become milliseconds, so 30 becomes 30000 ms.
+			timerAutoClose.Interval = (double) (iAutoCloseIntervalSeconds * 1000);
+			timerAutoClose.Start();
 		}
 
 		/// <summary>
@@ -520,9 +528,7 @@
 			}
 			else
 			{
-				FileOpDialogResult = AutoDismissDialogResult;
-
-				DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				closeWithResult(AutoDismissDialogResult);
 			}
 		}
 
@@ -591,14 +597,21 @@
 				
 				// Convert the MessageBoxIcon into a regular icon.  We'll be
 				// using it when setting the picture in the dialog.
-				System.Drawing.Icon icon =
-					(m_icon == System.Windows.Forms.MessageBoxIcon.Stop	? System.Drawing.SystemIcons.Error :
-					(m_icon == System.Windows.Forms.MessageBoxIcon.Error	? System.Drawing.SystemIcons.Error :
-					(m_icon == System.Windows.Forms.MessageBoxIcon.Hand		? System.Drawing.SystemIcons.Error :
-					(m_icon == System.Windows.Forms.MessageBoxIcon.Question	? System.Drawing.SystemIcons.Question :
-					(m_icon == System.Windows.Forms.MessageBoxIcon.Asterisk	? System.Drawing.SystemIcons.Information :
-					(m_icon == System.Windows.Forms.MessageBoxIcon.Information	? System.Drawing.SystemIcons.Information :
-					null))))));
+				System.Drawing.Icon icon = null;
+				// Stop and Hand share Error's value, and Asterisk shares Information's, so one
+				// label covers each group; Exclamation, Warning and None leave icon null.
+				switch (m_icon)
+				{
+					case System.Windows.Forms.MessageBoxIcon.Error:
+						icon = System.Drawing.SystemIcons.Error;
+						break;
+					case System.Windows.Forms.MessageBoxIcon.Question:
+						icon = System.Drawing.SystemIcons.Question;
+						break;
+					case System.Windows.Forms.MessageBoxIcon.Information:
+						icon = System.Drawing.SystemIcons.Information;
+						break;
+				}
 
 				// Now convert to a bitmap since that's the format required by the
 				// visual environment.
